The update control's confirmation prompts each spell out the same steps: fill a localized text with server details, hand it to the interaction service, return the answer. Four prompts do this separately, so any change to how such questions are asked has to be made four times. The handler for packet loading errors also mixes deciding whether to report, picking the text and showing it. Please remove the repetition and make the error handler easier to read. Every prompt, title, error text, return value and exception must stay exactly as it is today.

The control's job is to turn a request from the update logic into a question or a message. Four of its confirmation methods have the same body apart from the resource names and arguments: RevertConfirmation, InstallUpdateIfLowVersionConfirmation, UpdateCurrentServerConfirmation and RevertCurrentServerConfirmation. Each one nests string.Format inside GetUserConfirmation and adds a title at the end. The parts that actually differ, which text, which title and which values, are buried between two layers of parentheses.

That nesting is the real cost. In RevertConfirmation the title sits after the closing parenthesis of the inner call, at the end of a long second line, so it is easy to miss which title goes with which text. It matters here because titles are shared: UpdateCurrentServerConfirmation uses DowngradeInfoTitle, the same title as the downgrade question, and RevertCurrentServerConfirmation shares RevertWarningTitle with the other revert question. Those pairings may look odd, but they are current behaviour and I keep them as they are.

I want one private method, ConfirmFormatted, that takes the text format, the title and then the values, fills the text and returns the service's answer. Each of the four methods then becomes a single call that names only what is specific to it. Text comes before title because GetUserConfirmation takes them in that order. Both are strings, so a swapped pair would compile silently, and keeping one order throughout the class makes that mistake less likely. The values have to come last anyway, since they are a params array.

The obvious extension is to send every confirmation through the same method, including ClosingConfirmation. I decide against it. That method passes CloseWindowText to the service untouched, with no formatting at all. If it went through string.Format with an empty array, a literal brace in some translation would start to throw a FormatException, and a doubled brace would be shown as a single one. So the shared method is only for texts with format items, its comment says so, and ClosingConfirmation keeps its direct call.

A null value deserves a check, because params arrays have a known trap there. If a null typed as object[] is passed, it becomes the array itself and string.Format throws. Here every argument is declared as string, which does not convert to object[], so the compiler always wraps it. UpdateCurrentServerConfirmation(null) passes a one-element array holding null, and string.Format puts an empty string in that position, just as the single-argument overload does today.

To take a concrete case, RevertConfirmation("Alpha", "10.0.0.5", "2.1") currently fills RevertWarningText with those three values in that order and asks under RevertWarningTitle. With the shared method the array holds "Alpha", "10.0.0.5" and "2.1" at indexes 0, 1 and 2, so the service receives the same text and title, and its bool comes back unchanged. The comment about the order of the format items is still true and stays where it is.

LoadUpdatePacketErrorOccured has a different problem. It returns early for NoError, declares an unassigned message variable, assigns it in a switch, and only then shows it. Deciding whether to report, choosing the words and displaying them are three separate concerns in one body, and a reader has to follow the variable through every branch to confirm that it is always set before ShowError. The decision about NoError and the display are short, while the mapping from error to text is the long part, so the mapping is what I move out.

GetLoadPacketErrorText holds the switch, and each case returns its text directly. The handler is left with one condition: if the value is not NoError, show the text for it. I also consider adding NoError as a case to the existing switch, which would take out the separate check. That would still leave the selection tangled with the display, and a mapping that sometimes means "show nothing" is less clear than one that always yields a text. The new method can be static, because it depends on nothing but its argument.

The results stay the same for each kind of value. IncorrectProductType today sets message to LoadPacketIncorrectType and passes it to ShowError; afterwards the mapping returns LoadPacketIncorrectType and the handler passes that on. NoError shows nothing in either form. A value outside the enum's handled members, such as a cast of 99 if no member has that number, reaches the default branch and throws ArgumentOutOfRangeException now, and it still does. The comment explaining that branch moves along with it.

Exception order is worth checking for a control that is used before Initialize supplies the service. C# evaluates the arguments of a call before it dereferences a null receiver, so an unhandled error value still yields ArgumentOutOfRangeException rather than a NullReferenceException. For the confirmations, formatting already happens before the service is called, and that remains true inside the shared method. In the program, the view model that creates this control calls Initialize immediately afterwards, so this is a corner case, but it costs nothing to preserve.

No public signature changes. The methods of IServerUpdateUserResponse keep their names, parameters and return types, and both new members are private, so nothing outside the class has to be adapted. I put them in a region of their own after the interface implementation, following the region layout the class already uses. No new using directive is needed, since string.Format and the exception type are already in use.

A useful test would hand the control a fake interaction service that records its arguments and returns a chosen answer. It should pin the exact text and title for each of the four formatted confirmations, check that both true and false come back unchanged, and include one null server name. For the error handler it should check the three texts, no call at all for NoError, and ArgumentOutOfRangeException for an unknown value. One case for ClosingConfirmation with braces in its text would guard the choice not to format it, provided the resource can be substituted in a test, which still has to be checked.

@@ -50,53 +50,33 @@
         public bool RevertConfirmation(string serverName, string serverIp, string revertVersion)
         {
             // The format items are filled in order with server name, address and revert version.
-            return _userInteractiveService.GetUserConfirmation(
-                string.Format(Strings.RevertWarningText, serverName, serverIp, revertVersion), Strings.RevertWarningTitle);
+            return ConfirmFormatted(
+                Strings.RevertWarningText, Strings.RevertWarningTitle, serverName, serverIp, revertVersion);
         }
 
         public bool InstallUpdateIfLowVersionConfirmation(string serverName, string serverVersion, string updateVersion)
         {
-            return _userInteractiveService.GetUserConfirmation(
-                string.Format(Strings.DowngradeInfoText, serverName, serverVersion, updateVersion), Strings.DowngradeInfoTitle);
+            return ConfirmFormatted(
+                Strings.DowngradeInfoText, Strings.DowngradeInfoTitle, serverName, serverVersion, updateVersion);
         }
 
         public void LoadUpdatePacketErrorOccured(UnpackUpdatingError updatingErrorType)
         {
             // NoError means there is nothing to report, so no message is shown.
-            if (updatingErrorType == UnpackUpdatingError.NoError)
+            if (updatingErrorType != UnpackUpdatingError.NoError)
             {
-                return;
+                _userInteractiveService.ShowError(GetLoadPacketErrorText(updatingErrorType));
             }
-            string message;
-            switch (updatingErrorType)
-            {
-                case UnpackUpdatingError.IncorrectCommonInstaller:
-                    message = Strings.LoadPacketIncorrectInstaller;
-                    break;
-                case UnpackUpdatingError.IncorrectProductType:
-                    message = Strings.LoadPacketIncorrectType;
-                    break;
-                case UnpackUpdatingError.UnknownError:
-                    message = Strings.LoadPacketError;
-                    break;
-                default:
-                    // An enum value outside the three handled errors throws instead of showing a
-                    // message.
-                    throw new ArgumentOutOfRangeException();
-            }
-            _userInteractiveService.ShowError(message);
         }
 
         public bool UpdateCurrentServerConfirmation(string serverName)
         {
-            return _userInteractiveService.GetUserConfirmation(
-                string.Format(Strings.UpdateCurrentServerInfo, serverName), Strings.DowngradeInfoTitle);
+            return ConfirmFormatted(Strings.UpdateCurrentServerInfo, Strings.DowngradeInfoTitle, serverName);
         }
 
         public bool RevertCurrentServerConfirmation(string serverName)
         {
-            return _userInteractiveService.GetUserConfirmation(
-                string.Format(Strings.RevertCurrentServerInfo, serverName), Strings.RevertWarningTitle);
+            return ConfirmFormatted(Strings.RevertCurrentServerInfo, Strings.RevertWarningTitle, serverName);
         }
 
         public bool ReverStorageServerConfirmation()
@@ -132,5 +112,40 @@
             return _userInteractiveService.GetUserConfirmation(Strings.CloseWindowText, Strings.CloseWindowTitle);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the format items of the text in order with the given values and asks the user to
+        /// confirm it. Only for texts with format items; a text that is shown as it stands goes to
+        /// the service directly, so that braces in it are left alone.
+        /// </summary>
+        private bool ConfirmFormatted(string textFormat, string title, params object[] args)
+        {
+            return _userInteractiveService.GetUserConfirmation(string.Format(textFormat, args), title);
+        }
+
+        /// <summary>
+        /// Returns the localized text for an error of loading an update packet. NoError has no text
+        /// and must be handled by the caller.
+        /// </summary>
+        private static string GetLoadPacketErrorText(UnpackUpdatingError updatingErrorType)
+        {
+            switch (updatingErrorType)
+            {
+                case UnpackUpdatingError.IncorrectCommonInstaller:
+                    return Strings.LoadPacketIncorrectInstaller;
+                case UnpackUpdatingError.IncorrectProductType:
+                    return Strings.LoadPacketIncorrectType;
+                case UnpackUpdatingError.UnknownError:
+                    return Strings.LoadPacketError;
+                default:
+                    // An enum value outside the three handled errors throws instead of giving a
+                    // text.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        #endregion
     }
 }
